Scaling and turning a layer misbehaves when a finger gets within a few pixels of the point it works against. Pinching fully together in the isotropic or anisotropic mode can flatten the layer to nothing, and spreading the fingers again does not bring it back. In the anisotropic mode, fingers that swap sides mirror the layer, and in the rotate modes a tiny tremble near the pivot spins it. A layer should never vanish or flip from a pinch, should regain its size when the same fingers spread again, and should not turn while a finger is practically on the pivot. Ordinary gestures must feel as they do now.

All of the trouble comes from dividing by, or taking the direction of, a vector that can be arbitrarily short. In TwoFingerManipulate the isotropic case guards only against an old length of exactly zero, and nothing guards the new length. The anisotropic case substitutes 1 for an old component of exactly zero, and again does not look at the new one. Since the resulting matrix is concatenated onto the layer, a factor of zero is not a passing glitch: no later scale can undo it.

Take the isotropic mode with the pivot at (0, 0) and a finger that goes from (100, 0) to (0, 0). The present scale is 0 / 100, so the layer collapses. When the finger then returns to (100, 0), the old length is zero, the case breaks out and the result is the identity, so the layer stays collapsed. The anisotropic mode reaches the same dead end more easily, because two fingers one above the other have an X difference of zero while still being far apart.

The anisotropic mode also keeps the sign of each component. With the same pivot, a move from (10, 50) to (-10, 50) gives scaleX = -1, which mirrors the layer although the horizontal distance is the same before and after. I don't read that as a deliberate flip gesture: it depends on which side of the pivot the finger lands, and nothing in the mode's name promises it. Using the magnitude of each component gives 1 here and leaves the layer alone.

Rotation has the related weakness. Both methods accept any length above zero, so a finger one unit from the pivot that moves from (1, 0) to (0, 1) turns the layer by ninety degrees. At that distance the direction is mostly tremble. The two-finger rotate case matters most in practice, because TouchManipulationBitmap creates its manager in ScaleRotate mode and passes the other finger as the pivot.

The simplest fix would be to return the identity whenever a vector is too short, as the rotate case already does at zero. I reject that for scaling, because it loses part of the gesture. Going from length 100 to 10, then 0, then 100 in ScaleRotate today yields 0.1 followed by two identities, so the layer ends at a tenth of its size with the fingers back where they began. Holding both spans to a minimum before dividing avoids this. With a minimum of 4, the factors are 0.1, 0.4 and 25, which multiply to 1 up to float rounding. Each step's denominator is the previous step's numerator, so for a still pivot the total depends only on the first and last spans.

For the angle there is no equally natural floor, so there I do skip: if either end of the move is nearer than the minimum, the swept angle is zero. In OneFingerManipulate a zero angle makes the rotation an identity, and the remaining delta becomes the plain difference between the points, so the finger still pans the layer. In the two-finger rotate case the scale still applies when the turn is skipped, which keeps the size recoverable.

The minimum is a judgement. Four units, in whatever coordinates the points arrive in, is small enough that an ordinary pinch stays above it, and there the isotropic and rotating results are what they are today. It doesn't remove all sensitivity in the anisotropic mode: an X difference that grows from 0 to 40 still stretches by 10. A larger floor would damp that further, but would also dull deliberate small pinches. I keep it as one private constant so that scaling and turning agree on it.

One result changes at the old zero guard in a way worth stating. An anisotropic component that goes from 0 to 10 gives 1 today and will give 2.5. That is the other half of the recovery: the inward move stopped at 4, so the outward move has to start from 4. If the component is zero before and after, the ratio is still 1. The isotropic mode likewise scales outward from the floor instead of returning the identity.

Tests should pin the in-and-out sequence in the isotropic, anisotropic and rotate modes, checking that the combined matrix is the identity within a tolerance. They should also check that crossing sides in the anisotropic mode gives no negative scale, that a near-pivot move in ScaleDualRotate with one finger is a pure pan, and that a move from (100, 0) to (50, 0) still scales by exactly 0.5. The length of exactly 4 deserves a case too, since it still counts for turning.

@@ -9,11 +9,17 @@
     /// </summary>
     public class TouchManipulationManager
     {
+        /// <summary>
+        /// Shortest distance between a finger and its pivot, in the units of the points passed in,
+        /// that is told apart from zero. Below it the layer neither turns nor scales any further.
+        /// </summary>
+        private const float MinSpan = 4f;
+
         public TouchManipulationMode Mode { set; get; }
 
         /// <summary>
         /// One finger pans the layer; in ScaleDualRotate it also turns the layer about the pivot
-        /// by the angle the finger swept around it.
+        /// by the angle the finger swept around it, unless the finger is practically on the pivot.
         /// </summary>
         public SKMatrix OneFingerManipulate(SKPoint prevPoint, SKPoint newPoint, SKPoint pivotPoint)
         {
@@ -25,15 +31,10 @@
 
             if (Mode == TouchManipulationMode.ScaleDualRotate)
             {
-                SKPoint oldVector = prevPoint - pivotPoint;
-                SKPoint newVector = newPoint - pivotPoint;
-                if (oldVector.Length > 0 && newVector.Length > 0)
-                {
-                    float angle = (float)(Math.Atan2(newVector.Y, newVector.X) - Math.Atan2(oldVector.Y, oldVector.X));
-                    touchMatrix = SKMatrix.CreateRotation(angle, pivotPoint.X, pivotPoint.Y);
-                    // What the rotation leaves of the finger's move is a pan.
-                    delta = newPoint - touchMatrix.MapPoint(prevPoint);
-                }
+                float angle = SweptAngle(prevPoint - pivotPoint, newPoint - pivotPoint);
+                touchMatrix = SKMatrix.CreateRotation(angle, pivotPoint.X, pivotPoint.Y);
+                // What the rotation leaves of the finger's move is a pan.
+                delta = newPoint - touchMatrix.MapPoint(prevPoint);
             }
             return touchMatrix.PostConcat(SKMatrix.CreateTranslation(delta.X, delta.Y));
         }
@@ -41,6 +42,8 @@
         /// <summary>
         /// The moving finger goes from prevPoint to newPoint while the other one (pivotPoint)
         /// stays: the layer scales, and in the rotate modes turns, about the still finger.
+        /// Scaling never collapses or mirrors the layer, and spreading the fingers again
+        /// undoes a pinch however close they came.
         /// </summary>
         public SKMatrix TwoFingerManipulate(SKPoint prevPoint, SKPoint newPoint, SKPoint pivotPoint)
         {
@@ -52,26 +55,43 @@
                     return SKMatrix.CreateTranslation(newPoint.X - prevPoint.X, newPoint.Y - prevPoint.Y);
 
                 case TouchManipulationMode.IsotropicScale:
-                    if (oldVector.Length == 0)
-                        break;
-                    float scale = newVector.Length / oldVector.Length;
+                    float scale = SpanRatio(oldVector.Length, newVector.Length);
                     return SKMatrix.CreateScale(scale, scale, pivotPoint.X, pivotPoint.Y);
 
                 case TouchManipulationMode.AnisotropicScale:
-                    float scaleX = oldVector.X == 0 ? 1 : newVector.X / oldVector.X;
-                    float scaleY = oldVector.Y == 0 ? 1 : newVector.Y / oldVector.Y;
+                    float scaleX = SpanRatio(oldVector.X, newVector.X);
+                    float scaleY = SpanRatio(oldVector.Y, newVector.Y);
                     return SKMatrix.CreateScale(scaleX, scaleY, pivotPoint.X, pivotPoint.Y);
 
                 case TouchManipulationMode.ScaleRotate:
                 case TouchManipulationMode.ScaleDualRotate:
-                    if (oldVector.Length == 0 || newVector.Length == 0)
-                        break;
-                    float angle = (float)(Math.Atan2(newVector.Y, newVector.X) - Math.Atan2(oldVector.Y, oldVector.X));
-                    float factor = newVector.Length / oldVector.Length;
+                    float angle = SweptAngle(oldVector, newVector);
+                    float factor = SpanRatio(oldVector.Length, newVector.Length);
                     return SKMatrix.CreateRotation(angle, pivotPoint.X, pivotPoint.Y)
                         .PostConcat(SKMatrix.CreateScale(factor, factor, pivotPoint.X, pivotPoint.Y));
             }
             return SKMatrix.CreateIdentity();
         }
+
+        /// <summary>
+        /// Scale that takes oldSpan to newSpan. Signs are ignored and both spans are held to at
+        /// least MinSpan, so the scale is always positive, and the scales of successive moves
+        /// multiply up to the ratio of the last span to the first.
+        /// </summary>
+        private static float SpanRatio(float oldSpan, float newSpan)
+        {
+            return Math.Max(Math.Abs(newSpan), MinSpan) / Math.Max(Math.Abs(oldSpan), MinSpan);
+        }
+
+        /// <summary>
+        /// Angle in radians from oldVector to newVector, or zero if either is shorter than
+        /// MinSpan, where the direction is mostly the tremble of the finger.
+        /// </summary>
+        private static float SweptAngle(SKPoint oldVector, SKPoint newVector)
+        {
+            if (oldVector.Length < MinSpan || newVector.Length < MinSpan)
+                return 0;
+            return (float)(Math.Atan2(newVector.Y, newVector.X) - Math.Atan2(oldVector.Y, oldVector.X));
+        }
     }
 }
